The archive size validation tells the user about only one problem at a time. A size can be above the memory-based maximum and also leave room for too few historical archives, yet only the maximum is mentioned. The user corrects that and may then run into the archive count message. We want a setting on the rule that makes it report all the failing size and count checks together, in one message with one problem per line. It must be off unless asked for, so pages that use the rule today keep their present results and texts.

The size checks in Validate are a chain of early returns. A size under the minimum produces one message and leaves the method, a size over the memory-based maximum does the same, and the comparison of MaximumNumberOfHistoricalArchives with MinimumNumberOfFixedArchives is reached only when both have passed. That is a reasonable default for a binding, but it hides information the rule could easily give.

The pair that matters most is the maximum and the archive count. A larger archive probably means fewer of them fit on the same disk, so a size that is too big for memory is also the one most likely to fail the count. Take a size of 4096 where the memory limit is 2048, the disk allows 1 archive and 2 are required. Today the text is only "The maximum archive file size for the available physical memory is: 2048." The user learns nothing about the count, lowers the size to 2048, and may then be told that too few archives fit.

I want this to be a choice on the rule, not a new behaviour for everyone. The settings page creates the rule with the parameterless constructor, and it either reads IsValid or hands the result on, so the constructor and the result type have to stay as they are. A public boolean property, ReportAllFailures, fits a ValidationRule well, because it can be set in markup as well as in code. It defaults to false, and in that mode each size failure still returns at once.

To collect the messages I use a list of strings local to Validate, declared before the try so that the code after the catch can read it. It should not be a field: one rule instance may validate many times, and leftovers from an earlier call must not leak into the next. A small private helper joins the list with Environment.NewLine and builds the invalid result. With a single entry the join returns that entry unchanged, so the default texts are identical, including the existing spelling of "minmum", which I leave alone. The error content also remains a plain string, which is safer than handing a collection to a template that probably expects text.

An alternative is to evaluate all three conditions up front and pick what to show afterwards. I reject it because it would query the archive count even in default mode after a size has already failed. If that query threw, a clear size message would turn into the generic exception text. Keeping the early return behind the property means default mode asks for the count in exactly the situations where it does now.

The same concern needs care when the option is on. A size of 0 or less fails the minimum whenever that minimum is positive, and asking how many archives of that size fit makes no sense; the view model may well divide by it. So the count check is skipped when the size is not positive and a failure is already recorded. With a size of 0 and a minimum of 16, both modes give just "The minmum archive size in MB is: 16." The condition also lets the check run when nothing has failed yet, so a size of 0 that passes a minimum of 0 is still compared on count, as it is at present.

Exceptions need a decision too. The catch now returns its own result directly. If it kept doing that, an exception from the count query would discard a size failure already collected. Instead it adds "Illegal characters or " plus the exception message to the list, and the code after the catch returns whatever the list holds. In default mode nothing can be in the list when an exception arrives, because a size failure has already returned, so the text there is the same as before.

The free-space result stays outside the option. It carries its own message, and the count presumably depends on that calculation, so adding size messages to it would be guesswork. I state this in the property's summary, and the header comment gets a sentence as well, since it promises only the first failing check.

Tests should pin both modes on the same inputs. The 4096 example should give the maximum message alone by default, and that message followed by the count message on a second line with the option on. The size of 0 should give one line in both modes. A count query that throws after the maximum has failed should leave the maximum message first when the option is on. A valid size should still give a valid result with null content either way.

@@ -2,9 +2,11 @@
  * Validates the default historical archive size held by the archive settings view model for a WPF
  * binding. It returns the first failing check: the view model's free-space result, then the
  * minimum size, the memory-based maximum size, and finally the archive count the size allows. Any
- * exception becomes an invalid result instead of escaping to the binding engine.
+ * exception becomes an invalid result instead of escaping to the binding engine. With
+ * ReportAllFailures set, the failing size and count checks are reported together instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,8 +18,16 @@
         public DefaultArchiveSizeInMBRule()
         {
         }
+        /// <summary>
+        /// When true, all failing size and count checks are reported in one result, one message
+        /// per line. When false, the default, only the first failing check is reported. A failed
+        /// free-space calculation is returned alone in both cases.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            List<string> failures = new List<string>();
             try
             {
                 PI3ArchiveSettingsViewModel bcs = GetBoundValue(value);
@@ -39,22 +49,32 @@
 
                 if (size < 0 || size < DataArchive.Costing.GetMinArchiveSizeMB())
                 {
-                    return new ValidationResult(false,
+                    failures.Add(
                         "The minmum archive size in MB is: " + DataArchive.Costing.GetMinArchiveSizeMB().ToString() + ".");
+                    if (!ReportAllFailures)
+                    {
+                        return CreateInvalidResult(failures);
+                    }
                 }
 
                 if (size > DataArchive.Costing.GetMaxHistoricalArchiveSizeMBForAvailableMemory())
                 {
-                    return new ValidationResult(false,
+                    failures.Add(
                         "The maximum archive file size for the available physical memory is: " + DataArchive.Costing.GetMaxHistoricalArchiveSizeMBForAvailableMemory().ToString() + ".");
+                    if (!ReportAllFailures)
+                    {
+                        return CreateInvalidResult(failures);
+                    }
                 }
 
                 // Checked last, so a size within range is still rejected when the archive count it
                 // allows is below the required fixed count, e.g. a maximum of 1 against a minimum
-                // of 2.
-                if (bcs.MaximumNumberOfHistoricalArchives < bcs.MinimumNumberOfFixedArchives)
+                // of 2. A size of 0 or below that has already failed has no meaningful count, so
+                // the check is skipped for it.
+                if ((size > 0 || failures.Count == 0) &&
+                    bcs.MaximumNumberOfHistoricalArchives < bcs.MinimumNumberOfFixedArchives)
                 {
-                    return new ValidationResult(false,
+                    failures.Add(
                            String.Format("{0} historical archives can be created for the current archive size and available disk space. {1} is the minimum.",
                            bcs.MaximumNumberOfHistoricalArchives, bcs.MinimumNumberOfFixedArchives));
                 }
@@ -63,11 +83,24 @@
             {
                 // A null or wrong-type bound item, or any exception from the view model or the
                 // cost queries, ends here, with the exception text appended to the generic
-                // message.
-                return new ValidationResult(false,
-                    "Illegal characters or " + e.Message);
+                // message. Failures collected before the exception are kept ahead of it.
+                failures.Add("Illegal characters or " + e.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                return CreateInvalidResult(failures);
             }
             return new ValidationResult(true, null);
+        }
+        /// <summary>
+        /// Builds one invalid result from the collected messages, one per line; a single message
+        /// is passed on unchanged.
+        /// </summary>
+        private ValidationResult CreateInvalidResult(List<string> failures)
+        {
+            return new ValidationResult(false,
+                String.Join(Environment.NewLine, failures.ToArray()));
         }
         /// <summary>
         /// Takes either a BindingExpression, using its DataItem, or the view model itself; a
